Copying a decoded video frame out of a system-memory surface costs one memory copy call per row, even when the source rows sit back to back with no padding. A 480-row frame then takes 480 small copies where the bytes form one continuous block, and every encoded frame pays for it. Copy unpadded frames with as few calls as possible. The bytes written, the flipped output, padded sources and the handling of a destination that is too small must all stay as they are. The description of the source pitch should also match how the copy uses it.

The weak spot is surfaceBlockMemcpy. It moves a frame from a surface's memory into a tightly packed destination, and both of its branches loop over height, calling Module1.MemCopy once for each row of block_copy_size bytes. The source pointer moves by src_pitch each time, the destination by block_copy_size. That is the right shape when source rows carry padding, because the padding has to be skipped between rows.

When src_pitch equals block_copy_size there is nothing to skip. Each row starts exactly where the previous one ended, on both sides, so the loop slices one continuous block into height pieces and pays for a call, a bounds check and three updates on every slice. The QuickTime and WMV encoders both call copySurface with a frame buffer, so this probably runs for every frame of an export.

Take a 640-wide A8R8G8B8 frame with 480 rows. A row is 2560 bytes, and the destination is 1,228,800 bytes. If the pitch is also 2560, the present loop makes 480 calls of 2560 bytes each. One call of 1,228,800 bytes writes the same bytes to the same addresses. That is the whole gain I am after: fewer calls, with the larger block left to the copy routine, which is generally better at long runs than at many short ones.

The awkward part is the destination size. The present loop stops when the remaining size is 0 or below, but it doesn't stop when the remaining size is positive and smaller than a row. In that case it still calls MemCopy with the small remainder as the destination size and the full row length as the count. What MemCopy does with such a pair is its own business, whether it truncates, refuses or something else, and I don't want to alter what reaches it.

So the single block covers only rows that fit whole. I take the smaller of height and buffer_size / block_copy_size, copy that many rows at once, then move the pointers and let the ordinary row loop handle what is left. With a row of 100 bytes, a pitch of 100, a height of 3 and a destination of 250 bytes, the present code calls MemCopy with size and count pairs of 250 and 100, 150 and 100, then 50 and 100. The new code calls it with 250 and 200, then 50 and 100. The final short row arrives with exactly the same arguments as before.

Dividing by block_copy_size brings in a hazard the loop does not have. A zero row length today just produces copies of zero bytes, while a division would throw. I therefore enter the block path only when block_copy_size is above zero, and anything else goes through the row loop as it does now. A destination size of zero or below gives a row count that is not positive, so the block is skipped and the loop condition ends the work at once, as the present break does.

Overflow deserves a thought as well. Multiplying height by the row length directly could exceed an int for absurd inputs. Because the row count is already limited by the destination size, the product can never be larger than buffer_size, which is itself an int, so the multiplication is safe without widening anything.

The simplest version would put the shortcut only in the top-to-bottom branch and leave two nearly identical loops behind it. I prefer one private helper, copyRowRun, which takes the address of the first source row and a signed step to the next. The forward branch passes src_buffer and src_pitch. The flipped branch passes src_buffer + h and the negated pitch. Each branch then only says where reading begins and in which direction it goes, and the short-destination rule lives in a single place.

A flipped copy of an ordinary surface still goes row by row, and it has to. With a height of 3 and a pitch of 100, the rows are read at offsets 200, 100 and 0, so the step is -100 and never equals a positive row length. The source bytes are not in destination order, and no single copy can reverse them. The comparison in the helper rejects this case without needing to know about is_inverse.

The signed step has one side effect that I am happy with. If a source ever has a negative pitch of the same magnitude as the row length and a flip is requested, the step comes out positive and equal to the row length. Those rows really are consecutive in memory in the order they are read, so the block copy is correct there too. I don't expect a locked surface to report such a pitch, but the condition stays right if one does.

I considered splitting large frames over several threads and decided against it. It would add scheduling cost to small planes and make the short-destination rule harder to keep, while the obvious waste is the number of calls. I also leave padded sources alone: copying the padding along would corrupt the packed layout, and skipping it needs one copy per row.

The parameter description for src_pitch needs attention, because the new condition depends on what that value means. It currently describes the distance from the end of the source to the head of the next row, which reads like the padding alone. The code adds it to a row's start address, so it is the distance from one row start to the next, padding included. Someone trusting the old wording would expect zero to mean unpadded. I correct that text, describe is_inverse, and mention the block copy in the opening comment.

In copySurface, the row length is the pixel size times width, and the product is written out twice, once as the row length and once as the divisor for the row count. I compute it once as row_bytes. The saving is tiny, but this is the value that decides whether a frame counts as unpadded, and naming it makes the path easier to follow. A 1,228,800-byte buffer with 2560-byte rows still gives 480 rows.

Since surfaceBlockMemcpy is protected, a test can reach it through a small subclass of SystemMemorySurface. It should compare destination bytes for an unpadded source, a padded one with a pitch of 112 over rows of 100, and both of those flipped. It should also use a destination ending exactly on a row boundary before the last row and check that nothing beyond it is touched, and try a zero destination size. A destination ending partway through a row is worth comparing against the present result, because there the outcome rests on MemCopy itself.

@@ -4,7 +4,8 @@
  * shared by reference count: addReference raises it, and releaseReference lowers it and disposes
  * the surface when it reaches zero. copySurface reads the packed pixel size from Surface to work
  * out row bytes and row count, and surfaceBlockMemcpy copies rows between buffers, top to bottom
- * or flipped. The planar subclasses hold one native pointer per plane instead of a single surface.
+ * or flipped; rows that follow each other without padding are copied as one block. The planar
+ * subclasses hold one native pointer per plane instead of a single surface.
  */
 using System;
 using System.Diagnostics;
@@ -105,52 +106,74 @@
         protected int referenceCount2 = 0;
 
         /// <summary>
+        /// Copies height rows of block_copy_size bytes into a tightly packed destination. Rows that
+        /// lie back to back in the source are copied with a single call; otherwise each row is
+        /// copied on its own, so any padding between the source rows is dropped.
+        /// </summary>
+        /// <param name="buffer">コピー先アドレス</param>
+        /// <param name="buffer_size">コピー先のバッファのバイト数</param>
+        /// <param name="src_row">最初に読む行の先頭アドレス</param>
+        /// <param name="src_step">次に読む行の先頭までのバイト数（上下反転の場合は負）</param>
+        /// <param name="block_copy_size">ブロックあたりのバイト数</param>
+        /// <param name="height">高さ（行数）</param>
+        private static unsafe void copyRowRun(byte* buffer, int buffer_size, byte* src_row, int src_step, int block_copy_size, int height)
+        {
+            if (block_copy_size > 0 && src_step == block_copy_size)
+            {
+                // Only rows that fit whole go into the block. Limiting the count by the destination
+                // size also keeps full_bytes within buffer_size, so the product cannot overflow.
+                int full_rows = Math.Min(height, buffer_size / block_copy_size);
+                if (full_rows > 0)
+                {
+                    int full_bytes = full_rows * block_copy_size;
+                    Module1.MemCopy(buffer, (uint)(buffer_size), src_row, (uint)(full_bytes));
+
+                    src_row += full_bytes;
+                    buffer_size -= full_bytes;
+                    buffer += full_bytes;
+                    height -= full_rows;
+                }
+            }
+
+            // Padded or flipped rows, and a last row that does not fit whole. Copying stops early
+            // once the remaining destination size is 0 or below.
+            for (int y = 0; y < height && buffer_size > 0; ++y)
+            {
+                // The remaining destination size is passed along with the row length.
+                Module1.MemCopy(buffer, (uint)(buffer_size), src_row, (uint)(block_copy_size));
+
+                src_row += src_step;
+                buffer_size -= block_copy_size;
+                buffer += block_copy_size;
+            }
+        }
+
+        /// <summary>
         /// Surface をソフトウェアコピーする場合のメモリコピーの汎用ブロックメソッド
         /// </summary>
         /// <param name="buffer">コピー先アドレス</param>
         /// <param name="buffer_size">コピー先のバッファのバイト数</param>
         /// <param name="src_buffer">コピー元アドレス</param>
-        /// <param name="src_pitch">src_buffer 終端から次行の先頭までのバイト数</param>
+        /// <param name="src_pitch">コピー元の行の先頭から次行の先頭までのバイト数（パディングを含む）</param>
         /// <param name="block_copy_size">ブロックあたりのバイト数</param>
         /// <param name="height">高さ（行数）</param>
+        /// <param name="is_inverse">true の場合、最終行から順に読み、上下を反転してコピーする</param>
         unsafe protected void surfaceBlockMemcpy(byte* buffer, int buffer_size, byte* src_buffer, int src_pitch, int block_copy_size, int height, bool is_inverse)
         {
-            // Copies height rows of block_copy_size bytes into a tightly packed destination and
-            // moves the source by src_pitch per row, so any padding in the source rows is dropped.
-            // Copying stops early once the remaining destination size is 0 or below. With
-            // is_inverse the source rows are read from the last one up, which flips the image
-            // vertically.
+            // Picks the first source row and the signed step to the next one; copyRowRun does the
+            // copying. With is_inverse the source rows are read from the last one up, which flips
+            // the image vertically.
             if (!is_inverse)
             {
-                for (int y = 0; y < height; ++y)
-                {
-                    if (buffer_size <= 0)
-                        break;
-
-                    // Copies one row; the remaining destination size is passed along with the row
-                    // length.
-                    Module1.MemCopy(buffer, (uint)(buffer_size), src_buffer, (uint)(block_copy_size));	// CopySize x height copy to dst buffer
-
-                    src_buffer += src_pitch;
-                    buffer_size -= block_copy_size;
-                    buffer += block_copy_size;
-                }
+                // Without padding src_pitch equals block_copy_size, and the rows go as one block.
+                copyRowRun(buffer, buffer_size, src_buffer, src_pitch, block_copy_size, height);
             }
             else
             {
                 // Offset of the last source row; e.g. height 3 and src_pitch 100 give 200, so rows
                 // are read at offsets 200, 100 and 0 and land in the destination in that order.
                 int h = (height - 1) * src_pitch;
-                for (int y = 0; y < height; ++y)
-                {
-                    if (buffer_size <= 0)
-                        break;
-                    Module1.MemCopy((void*)buffer, (uint)(buffer_size), src_buffer + h, (uint)(block_copy_size));	// CopySize x height copy to dst buffer
-
-                    h -= src_pitch;
-                    buffer_size -= block_copy_size;
-                    buffer += block_copy_size;
-                }
+                copyRowRun(buffer, buffer_size, src_buffer + h, -src_pitch, block_copy_size, height);
             }
         }
         #region コンストラクタ
@@ -174,8 +197,8 @@
         /// </summary>
         public virtual unsafe void copySurface(byte* buffer_ptr, int buffer_size, COPYSURFACEMODE copy_mode)
         {
-            int pixel_size = GetPixelSize();
-            copySurface(buffer_ptr, pixel_size * width, buffer_size / (pixel_size * width), copy_mode);
+            int row_bytes = GetPixelSize() * width;
+            copySurface(buffer_ptr, row_bytes, buffer_size / row_bytes, copy_mode);
         }
         #region 参照カウント管理
         /// <summary>
